When several history entries exist for a month in the DRM print screen, the user can pick an older one to see which documents were printed or archived for it. As soon as they select another month and then come back, the first entry of that month is selected again and the flags shown are those of the first entry, not of the one they picked. Switching back to a month should restore the entry last chosen there for the same fiscal warehouse, if it still exists. Other history reloads should keep selecting the first entry as they do now.

Selecting a month in ListeMoisHisto raises IsSelectedProperty_Changed. When the month becomes selected, that handler calls ChargerHistoDuMoisDRM, which clears EditionHisto, reloads it from the history service for DRMEdite.EntrFiscId and the current month, and then sets EditeLeId to the id of EditionHisto[0]. The EditeLeId change handler moves the current item of EditionHisto to that id and copies the edit and archive flags of the entry into the Histo properties, including the Spanish register flags through CocheParDefautRegEspagne.

Nothing keeps the user's own choice. EditeLeIdProperty_Changed copies the flags of whatever entry is picked, but the id is not kept anywhere apart from EditeLeId, and the next load overwrites it with the first entry. Take a month, March, whose history holds two entries, A listed first and B second. The user picks B, sees its flags, selects April, then selects March again. Today the reload ends with EditeLeId = A and the Histo properties show A's flags, so the user has to find B again. With the new behaviour the same sequence ends with EditeLeId = B and B's flags.

I will keep the last picked id per warehouse and month in a private dictionary on the module. The key is built by a small helper from DRMEdite.EntrFiscId and ListeMoisHisto.CurrentItem.Mois, formatted as text with the month written as yyyyMM. Including the warehouse matters because the history lookup itself is filtered by the warehouse, so an id from one warehouse means nothing for another. Formatting the key as a string keeps the helper independent of whether Mois is a plain or a nullable date, and the helper returns null when no month is current, which callers treat as "nothing to remember or restore".

Recording happens in the else branch of EditeLeIdProperty_Changed, after the archive flags are copied. That branch runs only when EditeLeId is a real id and a current history entry exists, which is exactly when a selection is meaningful. I only store the id when the current item's id really equals EditeLeId, because the handler leaves the current item unchanged when no entry has the requested id; in that case storing EditeLeId would remember an id the list does not hold. The cleared branch stores nothing, so selecting Guid.Empty for an empty month does not erase the choice made for another month.

Restoring happens at the end of ChargerHistoDuMoisDRM. The chosen id starts as EditionHisto[0].Id; when restoring is requested and a remembered id exists for the key, I search EditionHisto with GuidHelper.IsEqual, the same comparison the change handler uses, and take the match. If the remembered entry is gone the first entry is still selected, so a deleted or replaced entry never leaves the screen on a missing id. The id is computed before EditeLeId is assigned, so the change handler fires once, with the final value, and then records that same value. The nullable switch of EditeLeIdProperty stays as it is, because the chosen id is always one of the loaded entries.

Restoring must not apply to every reload. ChargerHistoDuMoisDRM is private, but it is probably also called after a DRM is printed so that the new history entry appears, and there the current behaviour of selecting the first entry is what the caller expects. So the method gets an optional parameter that defaults to false, and only the month selection handler passes true. Any existing call without an argument keeps selecting the first entry. The first-entry selection in such reloads is also recorded through the change handler, which is consistent: the remembered choice is then simply the entry shown last.

I considered keying the memory on the position of the entry instead of its id, but positions shift as soon as a new entry is printed for the month, and the id is what EditeLeId already carries. I also considered reselecting inside the EditeLeId handler, but that handler reacts to any assignment and cannot tell a month change from a user pick; the loader is the single place where the month's list is rebuilt.

Edge cases: with no current month, DonnerCleHistoMois gives null, so nothing is looked up and the first entry logic is unchanged; an empty month still sets EditeLeId to Guid.Empty and clears the flags. A warehouse change gives a new key, so a choice never leaks across warehouses. The dictionary only grows by one entry per month and warehouse actually visited during the life of the module, which is negligible.

The comments that describe the reload have to follow: the one in the month selection handler now says the reload restores the previous pick, and the one before the final selection in ChargerHistoDuMoisDRM says the first entry is the fallback. A test should pin down the March example above: pick B, change month, come back, and expect EditeLeId = B with B's HistoEditBalance and archive flags. A second case removes B from the service result before coming back and expects A. A third calls the loader without the argument after picking B and expects A, which guards the print-refresh behaviour.

@@ -242,6 +242,12 @@
                 this.HistoArchiveListeDAADSA = EditionHisto.CurrentItem.ArchiveListeDAADSA;
                 this.HistoArchiveDAI = EditionHisto.CurrentItem.ArchiveDAI;
                 this.HistoArchiveANIVIN = EditionHisto.CurrentItem.ArchiveANIVIN;
+
+                // The entry shown is remembered for this warehouse and month, so that coming back
+                // to the month can select it again; nothing is kept when no entry has the id.
+                string cleHisto = DonnerCleHistoMois();
+                if (cleHisto != null && GuidHelper.IsEqual(EditionHisto.CurrentItem.Id, EditeLeId))
+                    _editeLeIdParMois[cleHisto] = EditeLeId;
             }
         }
 
@@ -291,9 +297,10 @@
         [EntityListViewPropertyChanged(typeof(ImpressionDRMUIMoisHisto), ListViewPropertyList.IsSelected)]        
         private void IsSelectedProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ImpressionDRMUIMoisHisto, EntityViewBase<ImpressionDRMUIMoisHisto>, bool> e)
         {
-            // The history is reloaded only when a month becomes selected, but the demat flag below
-            // is recomputed on both selection and deselection.
-            if (e.CurrentValue) ChargerHistoDuMoisDRM();
+            // The history is reloaded only when a month becomes selected, selecting again the entry
+            // last picked for that month, but the demat flag below is recomputed on both selection
+            // and deselection.
+            if (e.CurrentValue) ChargerHistoDuMoisDRM(true);
 
             MiseAJourEstDRMDemat();
         }
@@ -303,6 +310,22 @@
             // EstDRMDemat is false when the warehouse has no parameters.
             ParamEntrFisc paramEntrFisc = DonnerParamEntrFisc();
             EstDRMDemat = paramEntrFisc != null && paramEntrFisc.EstDematDRM;
+        }
+
+        /// <summary>
+        /// Derniere edition choisie par l'utilisateur, par entrepot fiscal et par mois
+        /// </summary>
+        private readonly Dictionary<string, Guid?> _editeLeIdParMois = new Dictionary<string, Guid?>();
+
+        /// <summary>
+        /// Donne la cle de l'entrepot fiscal edite et du mois courant de l'historique
+        /// </summary>
+        private string DonnerCleHistoMois()
+        {
+            // The key combines the edited warehouse and the current month, so a choice made for
+            // one warehouse is never reused for another; with no current month there is no key.
+            if (ListeMoisHisto.CurrentItem == null) return null;
+            return string.Format("{0}|{1:yyyyMM}", DRMEdite.EntrFiscId, ListeMoisHisto.CurrentItem.Mois);
         }
 
         /// <summary>
@@ -406,7 +429,8 @@
         /// <summary>
         /// Chargement de l'historique du mois sÚlectionnÚ et crÚation d'un item un historique chargÚ
         /// </summary>
-        private void ChargerHistoDuMoisDRM()
+        /// <param name="reprendreSelection">Reselectionne l'edition choisie auparavant pour ce mois si elle existe encore</param>
+        private void ChargerHistoDuMoisDRM(bool reprendreSelection = false)
         {
             // Does nothing while _isChargementHistoDuMoisDRM is set.
             if (!_isChargementHistoDuMoisDRM)
@@ -465,11 +489,27 @@
                     }
                 }
 
-                // When there is history, the first entry is selected and EditeLeId is made
+                // When there is history, the entry last picked for this warehouse and month is
+                // selected if asked and still present, otherwise the first entry; EditeLeId is made
                 // non-nullable after it holds a real id.
                 if (this.EditionHisto.Count > 0)
                 {
-                    this.EditeLeId = this.EditionHisto[0].Id;
+                    Guid? idAEditer = this.EditionHisto[0].Id;
+                    Guid? idMemorise;
+                    string cleHisto = DonnerCleHistoMois();
+                    if (reprendreSelection && cleHisto != null && _editeLeIdParMois.TryGetValue(cleHisto, out idMemorise))
+                    {
+                        foreach (ImpressionDRMUIEditionHistoView item in EditionHisto)
+                        {
+                            if (GuidHelper.IsEqual(item.Id, idMemorise))
+                            {
+                                idAEditer = item.Id;
+                                break;
+                            }
+                        }
+                    }
+
+                    this.EditeLeId = idAEditer;
                     if (EditeLeIdProperty.IsNullable) EditeLeIdProperty.IsNullable = false;
                 }
                 else
